In the sub-category search results, the category and description columns cannot be sorted by clicking their headers, and copying rows from the grid leaves both of them blank. A user with a long list therefore cannot group it by category or paste a readable row elsewhere. Both columns should sort in either direction by the text their cells show, and that same text should appear when rows are copied. Results should still arrive in today's order until someone clicks a header, and headers, widths and wrapped cell text should stay as they are.

The results grid gets its columns from InitializeDataGridColumns. The category and description columns are both DataGridTemplateColumn instances, each given a header, a star width and a CellTemplate. The column after them is a DataGridTextColumn for the code. The template columns exist because their text has to wrap, and a template makes it easy to put a wrapping TextBlock in the cell. That choice has a side effect the present lines do nothing about.

WPF cannot look inside a cell template to learn which value a column represents. A text column carries a binding, and the grid takes both its sort path and its copied value from there when nothing else is set. A template column has no such binding. With SortMemberPath empty, CanUserSort on a DataGridTemplateColumn is coerced to false, so a click on the header does nothing. With ClipboardContentBinding unset, the copied cell is empty.

Neither property is set on the two template columns today, so both gaps are real for the category and for the description. They are also the two columns that carry the readable text, and the ones a person would most want to sort by or paste. What remains in a copied row is probably just the code, which means little without the words beside it.

Take two results in arrival order: the first with category "Renal" and description "Dialysis", the second with category "Allergy" and description "Latex". Under the present lines a click on the category header leaves Renal above Allergy. Copying the first row gives an empty category field and an empty description field, followed by whatever the code column supplies. The cells on screen show all the text, so the blank fields come as a surprise.

With the new lines, the first click on the category header sorts ascending and puts Allergy above Renal, and a second click reverses that. Sorting on description gives Dialysis before Latex. Copying the Renal row yields "Renal" and "Dialysis" in the first two fields. If nobody clicks a header, no sort description is added, so the rows stay in the order in which they arrive.

The fix is to tell each template column the path it already displays. That path is currently spelled out inside the Binding given to the TextBlock, as a chain of four extracted property names. Sorting and copying need exactly the same string, so writing the chain out again for each use would invite the cell and the sort to drift apart. I want one definition of each path and three uses of it.

So the two paths become static readonly strings, CategoryDescriptionPath and ConsiderationDescriptionPath, built from the same expressions as now. They evaluate to CategoryThirdParty.Category.Description.Current and CategoryThirdParty.SpecialConsideration.Description.Current, exactly what the cells bind to today. Keeping PropertySupport rather than plain literals preserves the property that a rename carries through to the path. They hold only strings, so creating them with the type touches no WPF object and raises no threading question.

The two template blocks are otherwise identical: a TextBlock factory, the text binding, wrapping, and a NaN height so that rows can grow. Adding the sort path and the clipboard binding to both would double the repetition. I prefer one private helper, CreateWrappedTextColumn, which takes the header and the path and returns the finished column. The header text is still read from resources inside InitializeDataGridColumns, so a rebuild after a language change picks up the translated strings as it does now.

The obvious alternative is to replace the template columns with DataGridTextColumn and set wrapping through an ElementStyle. That would bring sorting and copying for free, but it also changes what renders the cell: a text column applies its own default element style, and an editing element comes into play if the grid is editable. Keeping the template means the cells look as they do today, and only the missing information is added. Sorting the list before it is displayed is no answer either, since it would change the initial order and still leave the headers dead.

Setting SortMemberPath is enough to enable the header click, because the column re-evaluates CanUserSort when the path changes. I deliberately do not set CanUserSort to true, since that would state the same thing twice. The grid itself can still switch sorting off for all its columns through CanUserSortColumns, which is on by default. The view that hosts these columns has to be checked for that, and for a ClipboardCopyMode that disables copying altogether.

Missing values deserve a thought. The description path runs through SpecialConsideration, and a result may probably arrive without one when it has further children. The cell is blank for such a row today, because a binding that meets null on the way yields nothing. The sort walks the same path and treats the missing value as null, so those rows should gather at one end, and the copied field stays empty as it should. That case belongs in a check with real data.

Language changes are the other case. The paths end in Current, which presumably returns the text for the active culture, and the paths themselves contain only property names, so they hold for every language. The rebuild still makes fresh column objects, and a fresh column starts without a sort arrow. I leave that alone: restoring sort state across a rebuild is a separate question about how the grid keeps its sort descriptions, and it would apply to the code column just as much.

Callers notice nothing at the type level. The container registers this view model against ISpecialConsiderationSubCategorySearchViewModel, and neither the constructor nor any public member changes. The helper and both strings are private. The order of the columns stays category, description, code, the first two keep a star width of one each, and the comment about how they share the free width moves along with them.

A test should build the columns on an STA thread with a running dispatcher and look at the first two. Each should have the expected SortMemberPath, CanUserSort true, and a ClipboardContentBinding whose Path.Path equals that same string. A second test could sort a collection view of the Renal and Allergy rows by the category path and expect Allergy first, then include a row without a special consideration and sort by description. Checking that both widths are still star-sized guards the layout.

@@ -5,7 +5,8 @@
  * SearchCallback wraps the replies for display. The current insurance, set only by a Refresh
  * navigation, adds its third-party id to that request. The grid columns are built on the UI thread
  * at construction and rebuilt after each language change, so the headers follow the active
- * culture.
+ * culture. The category and description columns are sorted and copied by the same text that
+ * their cells show.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
         private readonly Lazy<ISpecialConsiderationSearchController> _controller;
 
         private ISpecialConsiderationSearchController Controller { get { return _controller.Value; } }
+
+        /// <summary>
+        /// Path of the category text, CategoryThirdParty.Category.Description.Current. It is put
+        /// together from property names taken from expressions; renaming a property then changes
+        /// the path with it.
+        /// </summary>
+        private static readonly string CategoryDescriptionPath =
+            PropertySupport.ExtractPropertyName<CategoryThirdPartyDataContract>(() => new CategoryThirdPartyDisplayDataContract().CategoryThirdParty) + "." +
+            PropertySupport.ExtractPropertyName<CategoryDataContract>(() => new CategoryThirdPartyDisplayDataContract().CategoryThirdParty.Category) + "." +
+            PropertySupport.ExtractPropertyName<StringDataContract>(() => new CategoryThirdPartyDisplayDataContract().CategoryThirdParty.Category.Description) + "." +
+            PropertySupport.ExtractPropertyName<string>(() => new StringDataContract().Current);
+
+        /// <summary>
+        /// Path of the description text. It runs through SpecialConsideration rather than
+        /// Category, giving CategoryThirdParty.SpecialConsideration.Description.Current.
+        /// </summary>
+        private static readonly string ConsiderationDescriptionPath =
+            PropertySupport.ExtractPropertyName<CategoryThirdPartyDataContract>(() => new CategoryThirdPartyDisplayDataContract().CategoryThirdParty) + "." +
+            PropertySupport.ExtractPropertyName<SpecialConsiderationDataContract>(() => new CategoryThirdPartyDisplayDataContract().CategoryThirdParty.SpecialConsideration) + "." +
+            PropertySupport.ExtractPropertyName<StringDataContract>(() => new CategoryThirdPartyDisplayDataContract().CategoryThirdParty.SpecialConsideration.Description) + "." +
+            PropertySupport.ExtractPropertyName<string>(() => new StringDataContract().Current);
         #endregion
 
         public SpecialConsiderationSubCategorySearchViewModel(Func<ISpecialConsiderationSearchController> controller)
@@ -112,54 +134,14 @@
             // effect when this runs.
             HeaderName = Resources.SpecialConsiderationSearchViewModel.SpecialConsiderationDetail_Header;
 
-            var textBlockCategoryTemplate = new FrameworkElementFactory(typeof(TextBlock));
-            // The binding path is put together from property names taken from expressions, giving
-            // CategoryThirdParty.Category.Description.Current; renaming a property then changes
-            // the path with it.
-            textBlockCategoryTemplate.SetValue(TextBlock.TextProperty,
-                new Binding(
-                    PropertySupport.ExtractPropertyName<CategoryThirdPartyDataContract>(() => new CategoryThirdPartyDisplayDataContract().CategoryThirdParty) + "." +
-                    PropertySupport.ExtractPropertyName<CategoryDataContract>(() => new CategoryThirdPartyDisplayDataContract().CategoryThirdParty.Category) + "." +
-                    PropertySupport.ExtractPropertyName<StringDataContract>(() => new CategoryThirdPartyDisplayDataContract().CategoryThirdParty.Category.Description) + "." +
-                    PropertySupport.ExtractPropertyName<string>(() => new StringDataContract().Current)));
-
-            textBlockCategoryTemplate.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
-            // A NaN height leaves the height automatic, so wrapped text can make the row taller
-            // instead of being clipped.
-            textBlockCategoryTemplate.SetValue(FrameworkElement.HeightProperty, double.NaN);
-
-            var textBlockDescriptionTemplate = new FrameworkElementFactory(typeof(TextBlock));
-            // This path runs through SpecialConsideration rather than Category, giving
-            // CategoryThirdParty.SpecialConsideration.Description.Current.
-            textBlockDescriptionTemplate.SetValue(TextBlock.TextProperty,
-                new Binding(
-                    PropertySupport.ExtractPropertyName<CategoryThirdPartyDataContract>(() => new CategoryThirdPartyDisplayDataContract().CategoryThirdParty) + "." +
-                    PropertySupport.ExtractPropertyName<SpecialConsiderationDataContract>(() => new CategoryThirdPartyDisplayDataContract().CategoryThirdParty.SpecialConsideration) + "." +
-                    PropertySupport.ExtractPropertyName<StringDataContract>(() => new CategoryThirdPartyDisplayDataContract().CategoryThirdParty.SpecialConsideration.Description) + "." +
-                    PropertySupport.ExtractPropertyName<string>(() => new StringDataContract().Current)));
-
-
-            textBlockDescriptionTemplate.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
-            textBlockDescriptionTemplate.SetValue(FrameworkElement.HeightProperty, double.NaN);
-
             // The whole collection is replaced instead of changed in place, so a rebuild after a
             // language change swaps in new columns with translated headers.
             this.SearchResultsDataGridColumns = new ObservableConcurrentCollection<DataGridColumn>
                 {         
-                    new DataGridTemplateColumn 
-                    {
-                        // The two star-sized template columns split the width left over after the
-                        // auto-sized code column; with 600 pixels free, each gets 300.
-                        Header = Resources.SpecialConsiderationSearchViewModel.SpecialConsiderationCategory_Header,
-                        Width = new DataGridLength(1, DataGridLengthUnitType.Star),
-                        CellTemplate = new DataTemplate{VisualTree = textBlockCategoryTemplate}
-                    },
-                       new DataGridTemplateColumn 
-                    {
-                        Header = Resources.SpecialConsiderationSearchViewModel.SpecialConsiderationDescription_Header,
-                        Width = new DataGridLength(1, DataGridLengthUnitType.Star),
-                        CellTemplate = new DataTemplate{VisualTree = textBlockDescriptionTemplate}
-                    },
+                    // The two star-sized template columns split the width left over after the
+                    // auto-sized code column; with 600 pixels free, each gets 300.
+                    CreateWrappedTextColumn(Resources.SpecialConsiderationSearchViewModel.SpecialConsiderationCategory_Header, CategoryDescriptionPath),
+                    CreateWrappedTextColumn(Resources.SpecialConsiderationSearchViewModel.SpecialConsiderationDescription_Header, ConsiderationDescriptionPath),
                        new DataGridTextColumn
                     { 
                         Header = Resources.SpecialConsiderationSearchViewModel.SpecialConsiderationCode_Header, 
@@ -172,6 +154,30 @@
                 };
         }
 
+        /// <summary>
+        /// Builds a star-sized column whose cells wrap the text found at the given path.
+        /// </summary>
+        private static DataGridTemplateColumn CreateWrappedTextColumn(string header, string path)
+        {
+            var textBlockTemplate = new FrameworkElementFactory(typeof(TextBlock));
+            textBlockTemplate.SetValue(TextBlock.TextProperty, new Binding(path));
+            textBlockTemplate.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+            // A NaN height leaves the height automatic, so wrapped text can make the row taller
+            // instead of being clipped.
+            textBlockTemplate.SetValue(FrameworkElement.HeightProperty, double.NaN);
+
+            return new DataGridTemplateColumn
+            {
+                Header = header,
+                Width = new DataGridLength(1, DataGridLengthUnitType.Star),
+                CellTemplate = new DataTemplate { VisualTree = textBlockTemplate },
+                // The grid cannot see which value a cell template shows. Without these two the
+                // header does not sort and copied rows leave the column blank.
+                SortMemberPath = path,
+                ClipboardContentBinding = new Binding(path)
+            };
+        }
+
         public override void OnLanguageChange(CultureInfo culture)
         {
             base.OnLanguageChange(culture);
